Choosing a target resolution currently stretches the picture to exactly that width and height. A 4:3 or portrait source converted to 1280x720 comes out distorted. The same happens with the automatic 1080p cap for legacy containers and with the fixed 3gp sizes. Users need a way to keep the source's shape: the picture should fit inside the chosen frame, with black bars filling the rest, and the output frame should still be the requested size. Today's stretching behaviour should stay the default, so existing callers see no change unless they opt in.

Every place in this service that resizes video builds a bare scale filter. In GetScaleFilterAsync, an explicit resolution label becomes scale={targetW}:{targetH}:flags={flag}. The legacy-container cap returns scale=1920:1080:flags=bilinear whenever the probed source is wider than 1920 or taller than 1080. The 3gp and 3g2 branch writes -vf scale={gpWidth}:{gpHeight} directly. In all three, ffmpeg's scale filter is told both sides explicitly, so it maps the source onto that rectangle whatever its shape. The shape is never considered, so any source whose aspect ratio differs from the target gets stretched or squashed.

The awkwardness is real for the labels in ParseResolution, which are all 16:9 sizes. A 1440x1080 (4:3) source converted with "1920x1080 (1080p)" today gets scale=1920:1080:flags=lanczos. isUpscale is true because the width grows, and every face in the frame ends up a third wider. The 1080 cap behaves the same way. A 2880x2160 source written to avi today gets scale=1920:1080:flags=bilinear, which squeezes a 4:3 picture into a 16:9 frame. The 3gp sizes mix 4:3 (320x240, 640x480), 11:9 (176x144, 352x288) and 16:9 (854x480), so a widescreen phone video forced into QCIF is distorted as well.

The fix I want is the usual fit-and-pad chain. I append force_original_aspect_ratio=decrease to the scale so ffmpeg shrinks the requested box until the source shape fits inside it. Then pad={w}:{h}:(ow-iw)/2:(oh-ih)/2 centres that picture on a black frame of the exact requested size, and setsar=1 resets the sample aspect so players don't reinterpret the result. For the 1440x1080 into 1920x1080 example, decrease gives 1440x1080 and pad adds 240 pixels on each side. For the 2880x2160 avi example, the scale factor is the smaller of 1920/2880 and 1080/2160, which is 0.5, so the picture becomes 1440x1080 and again gets 240-pixel bars. The output frame is still exactly 1920x1080, so the cap's purpose is kept, and containers and codecs that care about fixed sizes see the same dimensions as today.

I also considered simply replacing one side with -2 so ffmpeg computes it, giving a frame that is not padded. I reject it because the user picked a frame size, and legacy and 3gp outputs in particular expect those exact dimensions. Changing the frame size would silently change what "1280x720" means. Fit-and-pad keeps the promise about the frame and stops distorting the content.

This has to be an opt-in setting, not a new default, because the task asks for today's output to stay the same for existing callers. The view model constructs the service with just the ffmpeg path. I expose a public bool PreserveAspectRatio property that defaults to false, so that construction keeps compiling and producing stretched output until someone sets the property. A constructor parameter or a new ConvertAsync argument would touch IVideoConverterService and its callers. A property is the compatible route. It is read when each conversion builds its options, so changing it between conversions is safe. The class summary says _currentConversion is the only instance state calls share, and that comment has to be amended to mention the setting.

To avoid writing the chain three times, I add one private helper, BuildScaleFilter(width, height, flags). With the option off it returns exactly today's text: scale=W:H:flags=F, or scale=W:H when flags is null. That null form is what the 3gp branch needs, since it currently passes no flags, and I don't want to change its scaler choice as a side effect. With the option on, the helper appends the fit and pad parts. GetScaleFilterAsync still returns the filter without the -vf prefix, and GetCodecParamsAsync still wraps it in $"-vf {scale} ", so that contract holds. The 3gp branch keeps its own "-vf " prefix around the helper's result.

Some paths stay untouched. When ParseResolution returns (0, 0) and the format is not in Max1080Formats, GetScaleFilterAsync still returns an empty string, so no filter is added at all. The dv branch builds its own fixed scale=720:576 or 720:480 chain with fps and format filters, and I leave it alone. DV is a strict broadcast format, and it is outside what the task names. Audio branches use -vn and never see the filter. Stream-copy options for Original ignore vf too.

On edge cases, the whole chain contains no spaces, so it stays a single argument in the parameter string passed to ffmpeg. The commas separate filters inside one -vf, and the colons and parentheses need no quoting. Every target size offered is even, so the padded frame is even and suits yuv420p encoders such as libx264. The intermediate fitted picture can have an odd side; ffmpeg probably rounds the pad offset for chroma alignment. I avoid force_divisible_by because older ffmpeg builds may not know it. A source whose shape already matches the target gets no bars, because decrease leaves it at the full target size and pad adds nothing. The upscale/downscale flag choice is unchanged, since flags is still applied to the scale step.

The comments need care. The 1080 cap example says the result is "an exact 1920x1080 frame". That is still true, but the example should now say what the option does to a 4:3 source. The 3gp comment says the branch always scales to the listed size, and it should mention that with the option on the picture is fitted and padded to that size.

A test should pin down several things. With PreserveAspectRatio false, the codec string for mp4 at "1280x720 (720p)" still contains scale=1280:720:flags= with the same flag. The 3gp string still starts with -vf scale=176:144 followed by the codec options. With the option true, the explicit path yields scale=1280:720:flags=…:force_original_aspect_ratio=decrease,pad=1280:720:(ow-iw)/2:(oh-ih)/2,setsar=1. The avi cap path for a source above 1080p yields the same shape with 1920:1080 and bilinear. An Original mkv or mp4 conversion is unaffected either way.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Each ConvertAsync call keeps its conversion and progress state in locals, so
-    /// _currentConversion is the only instance state that calls share.
+    /// _currentConversion is the only mutable instance state that calls share; PreserveAspectRatio
+    /// is a setting read by every call.
     /// </summary>
     public class FFmpegConverterService : IVideoConverterService
     {
@@ -48,6 +49,15 @@
         /// Replaced by the new conversion object at the start of every ConvertAsync call.
         /// </summary>
         private IConversion _currentConversion;
+
+        /// <summary>
+        /// When true, every scale the service applies (an explicit resolution, the 1080p cap for
+        /// legacy containers and the 3gp sizes) fits the picture inside the target frame without
+        /// stretching it and pads the rest with black bars, so the output frame keeps the exact
+        /// target size. When false, the default, the picture is stretched to the target size as
+        /// before. Read when each conversion builds its options.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         /// <summary>
         /// Xabe.FFmpeg's executables path is a static setting, so it applies to every conversion
@@ -342,9 +352,9 @@
                     {
                         // "320x240 (QVGA)" gives scale=320:240, and any unlisted label gives
                         // 176:144. This branch always scales, even when the source is already that
-                        // size.
+                        // size; with PreserveAspectRatio the picture is fitted and padded to it.
                         var (gpWidth, gpHeight) = Parse3gpResolution(threeGpResolution);
-                        return $"-vf scale={gpWidth}:{gpHeight}" +
+                        return $"-vf {BuildScaleFilter(gpWidth, gpHeight, null)}" +
                                $" -c:v libx264 -profile:v baseline -level 3.0 -pix_fmt yuv420p " +
                                $"-c:a aac -b:a 64k -ar 44100 -ac 2";
                     }
@@ -450,15 +460,16 @@
                 if (Max1080Formats.Contains(format.ToLower()))
                 {
                     // Example: Original with an avi output and a 3840x2160 source gives
-                    // scale=1920:1080:flags=bilinear, an exact 1920x1080 frame. A 1280x720 source,
-                    // or a failed probe, gives no filter.
+                    // scale=1920:1080:flags=bilinear, an exact 1920x1080 frame. With
+                    // PreserveAspectRatio a 2880x2160 source is fitted to 1440x1080 and padded by
+                    // 240 on each side. A 1280x720 source, or a failed probe, gives no filter.
                     try
                     {
                         var mediaInfo = await FFmpeg.GetMediaInfo(inputFile);
                         var video = mediaInfo.VideoStreams.FirstOrDefault();
                         if (video != null && (video.Width > 1920 || video.Height > 1080))
                         {
-                            return "scale=1920:1080:flags=bilinear";
+                            return BuildScaleFilter(1920, 1080, "bilinear");
                         }
                     }
                     catch
@@ -494,7 +505,27 @@
             }
 
             string flag = isUpscale ? "lanczos" : "bilinear";
-            return $"scale={targetW}:{targetH}:flags={flag}";
+            return BuildScaleFilter(targetW, targetH, flag);
+        }
+
+        /// <summary>
+        /// Builds one scale filter chain for a width and height, with an optional flags value such
+        /// as "lanczos". Without PreserveAspectRatio it is the plain stretch; with it the scale keeps
+        /// the source shape inside the frame, pad centres it on black, and setsar=1 keeps players
+        /// from reapplying the old sample aspect.
+        /// </summary>
+        private string BuildScaleFilter(int width, int height, string flags)
+        {
+            string scale = string.IsNullOrEmpty(flags)
+                ? $"scale={width}:{height}"
+                : $"scale={width}:{height}:flags={flags}";
+            if (!PreserveAspectRatio)
+                return scale;
+
+            // Example: a 1440x1080 source into 1920x1080 scales to 1440x1080 and is padded by 240
+            // on each side, instead of being widened to fill the frame.
+            return $"{scale}:force_original_aspect_ratio=decrease," +
+                   $"pad={width}:{height}:(ow-iw)/2:(oh-ih)/2,setsar=1";
         }
 
         /// <summary>
